Setting an object's rotation one axis at a time goes wrong once the pitch passes straight up or down. Asking for a pitch of 100 twice in a row leaves the object at 80, and setting a yaw after such a pitch turns it to face the opposite way. Each axis setter should change only its own angle and keep the other two as last requested, and repeating a call should change nothing. Callers also need to read those angles back so they can turn an object step by step past vertical. If something else rotates the object, the setters should carry on from its actual orientation, as now.

SetRotationX, SetRotationY and SetRotationZ all follow one pattern: read `_transform.eulerAngles`, replace one component, write the triple back. That is only safe if the angles read are the angles last written, and they are not. A transform keeps a quaternion, and Unity derives the Euler triple from it on each read. Every orientation has more than one triple, and the one Unity reports keeps pitch within a quarter turn of level, so a pitch beyond 90 comes back folded.

The clearest case is an object at identity that receives SetRotationX(100) twice. The first call writes (100, 0, 0), which is the requested pose. The second reads the same pose as (80, 180, 180), puts 100 into x and writes (100, 180, 180). That triple is the same orientation as (80, 0, 0). So a caller that holds the pitch at 100 every frame sees the object alternate between 100 and 80, though it asks for the same thing each time.

The other axes suffer in the same way. After SetRotationX(100), a call to SetRotationY(30) reads (80, 180, 180) and writes (80, 30, 180). The pose wanted is (100, 30, 0), which in folded form is (80, 210, 180). The yaw is half a turn out, because the 180 that the folding put into y was part of the pitch and the setter overwrites it.

At exactly 90 there is a quieter loss. With the pitch straight down, yaw and roll turn about the same line, so the quaternion holds only their combination. An object given a yaw of 30, a roll of 20 and then a pitch of 90 cannot hand the 30 and 20 back separately, and bringing the pitch back to 0 does not restore them. No cleverer way of reading the quaternion can help, because the information is no longer in it.

That settles the approach: the requested angles have to be remembered beside the transform. I considered unfolding the triple on read, by choosing between the two equivalent forms, but that needs a guess about which one the caller meant and does nothing for the case at 90. Remembering is simpler, and it is exact for as long as the memory is valid.

The difficulty is knowing when it is valid. The transform is open to everyone: SmartRotateTowardsHeading exists to turn the object, and subclasses hold `_transform` and probably write to it directly. If the setters trusted their memory blindly, the next SetRotationX would undo any turn made elsewhere. So I keep the angles together with the rotation the transform reported right after they were applied. While the transform still reports that rotation, the angles stand. Otherwise the setters read `_transform.eulerAngles`, exactly as they do today.

The comparison has to be exact. Quaternion's `==` tolerates small differences, which suits gameplay checks but not this one. An object turned a tiny amount per frame by other code, with SetRotationX also called each frame, would look unturned every time and be pulled back to its old yaw. `Equals` compares the components themselves, so any real change hands control back to the transform. I also store the rotation as read back after the write, not one computed from the angles, because a parent's rotation can introduce rounding on the way through.

With this in place the first example writes (100, 0, 0), and the second call finds the rotation unchanged, takes (100, 0, 0) from memory and writes it again. SetRotationY(30) after that writes (100, 30, 0). The yaw 30, roll 20 sequence keeps both values while the pitch goes to 90 and back to 0. For pitches that never leave the normal range the resulting orientation matches today's, apart from float rounding, since the remembered triple and the one read back describe the same pose.

The same folding defeats anyone who turns an object in steps. Adding 10 to the x of the transform's own angles goes 80, 90, 100, then reads 80 again and never gets further. Fixing only the setters would leave that caller stuck, so the angles need a public, read-only view. I call it RotationAngles. It returns the values as requested, without wrapping, so a yaw set to 720 reads as 720. Stepping x through it goes 80, 90, 100, 110 as expected. The setters use the same property, so there is one place that decides which angles are current.

One hazard comes with the memory itself. If a caller passes NaN or an infinity, Unity probably refuses the assignment and leaves the transform where it was. Storing such a triple against an unchanged rotation would make the bad value look current, and every later setter call on another axis would carry it along. So the angles are still handed to the transform as before, but are remembered only when all three are finite. The earlier pair then stays in force if the transform did not move, and fails the comparison if it did.

Awake should seed the pair from the transform's own angles, next to where it records the initial pose and before CustomAwake runs. The fields would otherwise start at zero, and although an all-zero quaternion matches no real rotation, I prefer the pair to describe a real pose from the beginning. It also means that a setter called from CustomAwake behaves like one called later. RotationAngles needs `_transform`, so it depends on Awake just as the setters do, and the header comment should say so.

There are limits I accept. When a parent turns, the child's world rotation changes, so the memory lapses and the folded angles are used, which is what happens now. The same goes for a physics body whose simulation writes the pose back slightly altered. After such a turn nobody has asked for a particular triple, so the transform's own reading is the honest starting point.

Nothing has to change for existing callers. The setters keep their names and parameters, and the hooks that subclasses such as RayTestMarker override are unaffected. The additions to the class are one public property and some private members. The one thing worth checking is whether a subclass already has a member called RotationAngles, which would now hide the inherited one and raise a warning.

Tests should compare orientations with a small angular tolerance, not raw Euler values from the transform. They should pin that SetRotationX(100) twice equals once, that a yaw of 30 after it gives the orientation of (100, 30, 0), and that yaw and roll survive a trip through a pitch of 90. A further case should turn the transform directly by a very small angle between two setter calls and confirm that the turn is kept. A last one should pass NaN on one axis, then set another axis, and confirm that RotationAngles is still finite.

@@ -2,8 +2,12 @@
  * Forwards Unity's Awake, Start, Update, LateUpdate and FixedUpdate messages to overridable Custom
  * hooks, so subclasses override those hooks instead of declaring the messages themselves. Awake
  * caches the transform, game object and starting world pose before calling CustomAwake, so the
- * hooks and the public setters depend on Awake having run first. Update calls DrawDebug only while
- * debugMode is set, after CustomUpdate.
+ * hooks, the public setters and RotationAngles depend on Awake having run first. Update calls
+ * DrawDebug only while debugMode is set, after CustomUpdate.
+ *
+ * The SetRotation methods start from the angles last requested, not from angles read back from the
+ * transform, because Unity folds any pitch beyond 90 degrees into a different set of three angles.
+ * When anything else turns the object, the requested angles lapse and the transform's own are used.
  */
 using UnityEngine;
 
@@ -18,12 +22,36 @@
 
 	protected Quaternion _initialRotation;
 
+	// World Euler angles as last requested, neither wrapped nor folded. They are current only while
+	// the transform still reports _anglesRotation.
+	private Vector3 _rotationAngles;
+
+	// The rotation the transform reported right after _rotationAngles was applied.
+	private Quaternion _anglesRotation;
+
 	protected virtual void CustomUpdate()
 	{
 	}
 
 	protected virtual void CustomAwake()
 	{
+	}
+
+	// World Euler angles as given to the SetRotation methods, so a pitch set to 100 reads as 100.
+	// Add to these, not to the transform's eulerAngles, to turn an object step by step past
+	// vertical.
+	public Vector3 RotationAngles
+	{
+		get
+		{
+			// Equals is exact, while == accepts small differences: a slow turn made elsewhere would
+			// pass for no turn at all and be undone by the next setter call.
+			if (_transform.rotation.Equals(_anglesRotation))
+			{
+				return _rotationAngles;
+			}
+			return _transform.eulerAngles;
+		}
 	}
 
 	public void SmartRotateTowardsHeading(Vector3 targetHeading, float strength, Vector3 up)
@@ -52,9 +80,9 @@
 
 	public void SetRotationY(float newValue)
 	{
-		Vector3 eulerAngles = _transform.eulerAngles;
-		eulerAngles.y = newValue;
-		_transform.eulerAngles = eulerAngles;
+		Vector3 angles = RotationAngles;
+		angles.y = newValue;
+		ApplyRotationAngles(angles);
 	}
 
 	protected virtual void DrawDebug()
@@ -63,9 +91,9 @@
 
 	public void SetRotationX(float newValue)
 	{
-		Vector3 eulerAngles = _transform.eulerAngles;
-		eulerAngles.x = newValue;
-		_transform.eulerAngles = eulerAngles;
+		Vector3 angles = RotationAngles;
+		angles.x = newValue;
+		ApplyRotationAngles(angles);
 	}
 
 	public void SetPositionY(float newValue)
@@ -96,6 +124,8 @@
 		// move anything.
 		_initialPosition = _transform.position;
 		_initialRotation = _transform.rotation;
+		// Seeded here so that setters called from CustomAwake already have a real pose to start from.
+		RememberRotationAngles(_transform.eulerAngles);
 		CustomAwake();
 	}
 
@@ -105,6 +135,26 @@
 
 	protected virtual void CustomFixedUpdate()
 	{
+	}
+
+	private void ApplyRotationAngles(Vector3 angles)
+	{
+		_transform.eulerAngles = angles;
+		// A NaN or infinite angle must not be remembered: if the transform refuses it and stays put,
+		// the bad value would look current and spread to every later call on another axis.
+		float sum = angles.x + angles.y + angles.z;
+		if (float.IsNaN(sum) || float.IsInfinity(sum))
+		{
+			return;
+		}
+		RememberRotationAngles(angles);
+	}
+
+	private void RememberRotationAngles(Vector3 angles)
+	{
+		_rotationAngles = angles;
+		// Read back instead of computed from the angles, since a parent's rotation adds rounding.
+		_anglesRotation = _transform.rotation;
 	}
 
 	private void LateUpdate()
@@ -126,8 +176,8 @@
 
 	public void SetRotationZ(float newValue)
 	{
-		Vector3 eulerAngles = _transform.eulerAngles;
-		eulerAngles.z = newValue;
-		_transform.eulerAngles = eulerAngles;
+		Vector3 angles = RotationAngles;
+		angles.z = newValue;
+		ApplyRotationAngles(angles);
 	}
 }
